When adding, updating or deleting a sheet, or adding the aerial raster, throws during the database write, the exception reaches the caller with nothing from the sheet service on it. The caller cannot tell in code that a sheet had already cleared the rule check. It cannot see which sheets a failed delete was asked to remove, or that the raster session was never completed.

Exceptions thrown by these four writes should carry that information in their own data, under a documented key. Their type, message and stack trace must stay as they are, so existing handlers keep working.

Each of the four writes is a bare call into SheetDalService. If the data layer records a problem in businessResult, the caller gets it there, and that path is fine. If the call throws instead, the exception goes straight through the service and nothing is attached to it on the way. The service knows things at that moment that the exception does not, and they are lost.

What is lost differs by method. For adding and updating, it is that the sheet had already cleared the rule check, so the failure belongs to the write and not to the validation. For deleting, it is the list of ids, which neither a stack trace nor, probably, a database message contains. For the raster, it is that session.Complete was never reached. A person can work out some of this from stack frames, but calling code has nothing dependable to test.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject it because it changes the type that leaves the service, and any handler that catches a specific database exception would stop matching. The other option the signatures suggest is to swallow the exception and report it through businessResult. That would turn a thrown failure into a normal return, and a caller that forgets to look at the result would take a failed write for a good one.

Exception.Data avoids both problems. It is part of the standard library, it accepts string values, and filling it leaves the type and message alone. Each catch block ends with a plain throw, so the original stack trace is kept. The key is a public constant, FailureDetailKey, because a caller who wants the text should not have to retype a string literal. One small private method writes the entry, so all four places behave alike.

I also consider a helper that takes the write as a delegate, which would save the repeated try and catch. The add, update and delete methods receive businessResult as an out parameter, and C# does not allow a lambda to capture one. Each would need a local copy just for the helper, which is more awkward than four short catch blocks.

Take a delete asked to remove 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the data call throws a timeout exception. At present the caller gets that exception with no entry from this service. With the new code it gets the same exception object, and Data[FailureDetailKey] reads "Deleting sheets failed. Requested ids: 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". For a sheet that clears the rules and then fails in AddSheets, the entry reads "The sheet passed the rule check, but adding it failed."

The code that describes a failure must not cause a second one. If sheetIds is null and the data call throws because of it, string.Join would throw as well and hide the first exception, so the catch block tests for null and writes "no list given". This is not a new argument check: a null list still goes to the data layer exactly as it does now. An empty list that fails gives an empty id part, which is accurate. I do not shorten long lists, because the id left out could be the one somebody needs, and the exception message does not grow.

Exception.Data has a trap of its own. The runtime keeps a few shared exceptions whose dictionary is read-only, and writing to one throws InvalidOperationException. The helper tests IsReadOnly first and leaves such an exception without an entry. Losing the detail in that rare case is better than replacing the real failure.

In the raster method the catch sits inside the session's using block, directly around the data call. The exception still leaves the block, so the session is still disposed without Complete. A failure thrown by session.Complete itself gets no entry, which is right, since the text says the failure came before completion. If disposing the session throws in its turn, that newer exception replaces the marked one, as it would today. It also remains to be checked whether the logging in place prints Data entries; if it does not, the detail is available to code and to a debugger only.

Tests should make the data call throw in each of the four methods, then assert that the same exception instance arrives, with its type and message intact, and that the expected text is under the key. The delete needs a case with two ids and one with a null list, where the original exception must survive. A sheet that breaks a rule should still return normally with its violations. For the raster, a throwing data call must leave the session uncompleted.

@@ -26,7 +26,26 @@
     /// </summary>
     public class InputSheetService : ServiceBase, IInputSheetService
     {
+        /// <summary>
+        /// Clé de <see cref="System.Exception.Data" /> sous laquelle le service décrit l'écriture
+        /// en échec.
+        /// </summary>
+        public const string FailureDetailKey = "SheetFailureDetail";
+
         #region Méthodes
+
+        /// <summary>
+        /// Décrit l'écriture en échec dans l'exception, sans en changer le type ni le message.
+        /// </summary>
+        private static void SetFailureDetail(Exception exception, string detail)
+        {
+            // A few exceptions shared by the runtime refuse new entries; writing to them would
+            // throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailureDetailKey] = detail;
+            }
+        }
 
         /// <inheritdoc cref="IInputSheetService.LoadSheets" />
         public SheetCollection LoadSheets(Common.Map.Config.Sheet.SheetFilter filter, out BusinessResult businessResult)
@@ -55,14 +74,33 @@
 
             // Adding and deleting each pass a new Level4 filter rather than one supplied by the
             // caller.
-            SheetDalService.AddSheets(new Common.Map.Config.Sheet.SheetFilter { FilterInfoLevels = FilterInfoLevels.Level4 }, sheetAddCollection, businessResult);
+            try
+            {
+                SheetDalService.AddSheets(new Common.Map.Config.Sheet.SheetFilter { FilterInfoLevels = FilterInfoLevels.Level4 }, sheetAddCollection, businessResult);
+            }
+            catch (Exception exception)
+            {
+                // The write is reached only when the rule check recorded no violation.
+                SetFailureDetail(exception, "The sheet passed the rule check, but adding it failed.");
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IInputSheetService.DeleteSheets" />
         public void DeleteSheets(List<Guid> sheetIds, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
-            SheetDalService.DeleteSheets(new Common.Map.Config.Sheet.SheetFilter { FilterInfoLevels = FilterInfoLevels.Level4 }, sheetIds, businessResult);
+            try
+            {
+                SheetDalService.DeleteSheets(new Common.Map.Config.Sheet.SheetFilter { FilterInfoLevels = FilterInfoLevels.Level4 }, sheetIds, businessResult);
+            }
+            catch (Exception exception)
+            {
+                // A missing list must not raise a second error here and hide the first one.
+                string requestedIds = sheetIds == null ? "no list given" : string.Join(", ", sheetIds);
+                SetFailureDetail(exception, "Deleting sheets failed. Requested ids: " + requestedIds);
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IInputSheetService.UpdateSheet" />
@@ -80,7 +118,16 @@
                 return;
             }
 
-            SheetDalService.UpdateSheets(sheetUpdateCollection, businessResult);
+            try
+            {
+                SheetDalService.UpdateSheets(sheetUpdateCollection, businessResult);
+            }
+            catch (Exception exception)
+            {
+                // As in AddSheet, the write is reached only when no violation was recorded.
+                SetFailureDetail(exception, "The sheet passed the rule check, but updating it failed.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +149,15 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(null, businessResult))
             {
-                SheetDalService.AddBingAerialRaster(session.Connection, businessResult);
+                try
+                {
+                    SheetDalService.AddBingAerialRaster(session.Connection, businessResult);
+                }
+                catch (Exception exception)
+                {
+                    SetFailureDetail(exception, "Adding the aerial raster failed before its session was completed.");
+                    throw;
+                }
 
                 // Complete is called only when the data call reported success; otherwise the
                 // session is disposed without it.
